The inline time field takes a roundabout path from the latest stored history to the displayed time. It observes the history object, drops nulls in one step, then reads the raw value in another that has to assure the compiler the null is already gone. A comment at the top of the file narrates those steps far from the class, so any change to them makes it stale. Please simplify how the field follows the stored value, trim the accessor that returns it, and keep the description with the class. What users see must stay the same, including the last time being kept when no history exists.

The activation code observes IsolationContainer.LatestFieldHistory, filters with a null check, and then projects to RawValue with a null-forgiving operator before binding to Time on the main-thread scheduler. The filter and the projection are two halves of one idea: give me the raw value whenever there is a history to read it from. The operator in the projection exists only because the compiler does not carry the result of the filter into the next lambda.

WhenAnyValue already supplies that idea for a property path. When a link before the last one is null, it emits nothing. The present expression leans on this for IsolationContainer, the link before LatestFieldHistory, and only handles the history by hand because the path stops one property short. Extending the path to RawValue lets the same rule cover both links, and the filter and the projection have no work left. The null-forgiving operator stays inside the path as a compile-time annotation; it has no effect on the expression ReactiveUI walks.

Take a history with RawValue "08:30", then a null history, then one with "09:15". Under the present lines the first passes the filter and Time becomes "08:30", the null is dropped and Time stays "08:30", and the third makes it "09:15". With the longer path, "08:30" is emitted, the null link emits nothing, and "09:15" is emitted next, so Time goes through the same values. A null history before any other leaves Time at null in both cases.

Two inputs deserve more care. A history that exists but whose RawValue is null passes the present filter, because the filter looks at the history and not at the value, so Time is set to null. RawValue is the last link of the new path, and a null there is still emitted, so that stays. This is why I do not filter on the raw value instead: it would look just as short but would leave an old time on screen. The other input is two different histories that both hold "08:30". Today the second sends "08:30" again; the longer path compares raw values and stays quiet. Time has a private setter and already holds that string, so nothing bound to it can tell the difference.

One assumption sits outside these lines. The longer path also listens for changes of RawValue on the history itself, where today it is read once per history. Stored histories are probably replaced and not modified in place, in which case this never matters, but it still has to be checked. If the history type raises no change notifications, ReactiveUI may also log a diagnostic warning about observing it, which is harmless here because a new history re-evaluates the path.

I leave the BindTo call and its scheduler argument alone. Replacing it with a plain subscription that assigns Time is tempting, since the target is the view model itself, but it could alter how values are delivered or errors surface, and it would not make the null handling any simpler. With the filter and projection gone, the System.Reactive.Linq import has no remaining use, so it goes too. GetFieldValueAsString only returns Time, so an expression body says the same with less around it.

The opening comment describes the filter explicitly, so it would be wrong afterwards. Instead of rewording it in place I move the description to the class as a summary, phrased as behaviour: Time follows the latest raw value and keeps its last value when there is no history. The reason this works goes in a short comment beside the observed path, where the next reader would otherwise wonder where the null check is. The view binds to ChangeTimeCommand and IsEditable on this class by name, and neither is touched.

A test should activate the view model with an immediate scheduler and push the sequence "08:30", null, "09:15", checking Time after each. It should also push a non-null history with a null RawValue and expect Time to be null, and deactivate and reactivate with a newer history in place to confirm that Time picks it up.

@@ -1,15 +1,7 @@
-/*
- * Inline form-viewer field for a time value that shows the latest stored raw value as the Time
- * string and edits it through the base class's picker command. While the view model is active,
- * each non-null latest field history in the isolation container sends its RawValue to Time on the
- * main-thread scheduler. Null histories are filtered out, so Time keeps its last value instead of
- * being cleared. GetFieldValueAsString hands Time back to the base class.
- */
 using System;
 using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Disposables;
-using System.Reactive.Linq;
 using Business.Contract.Model.Form.Field;
 using Common.Contract.Logger;
 using Common.Reactive.Contract.Provider;
@@ -24,6 +16,12 @@
 
 namespace Presentation.ViewModel.FormViewer.Control.InlineEditor.Field
 {
+    /// <summary>
+    /// Inline form-viewer field for a time value that shows the latest stored raw value as the
+    /// Time string and edits it through the base class's picker command. While the view model is
+    /// active, Time follows the RawValue of the latest field history in the isolation container.
+    /// When there is no latest history, Time keeps its last value instead of being cleared.
+    /// </summary>
     public class FormViewerInlineTimeFieldViewModel : FormViewerInlineFieldPickerSetterFieldViewModel
     {
         [Reactive] public string Time { get; private set; }
@@ -52,10 +50,7 @@
         /// <summary>
         /// Time stays null until the first non-null history has been bound.
         /// </summary>
-        protected override string GetFieldValueAsString()
-        {
-            return Time;
-        }
+        protected override string GetFieldValueAsString() => Time;
 
         protected override void WhenActivated(CompositeDisposable disposables)
         {
@@ -63,9 +58,11 @@
 
             // The subscription belongs to this activation's disposables, so it ends on
             // deactivation and is created again on the next activation.
-            this.WhenAnyValue(x => x.IsolationContainer.LatestFieldHistory)
-                .Where(lh => lh != null)
-                .Select(lh => lh!.RawValue)
+            //
+            // WhenAnyValue emits nothing while a link before RawValue is null, so a missing
+            // history needs no filter of its own. A null RawValue on an existing history is
+            // still emitted and sets Time to null.
+            this.WhenAnyValue(x => x.IsolationContainer.LatestFieldHistory!.RawValue)
                 .BindTo(this, t => t.Time, SchedulerProvider.MainThreadScheduler)
                 .DisposeWith(disposables);
         }
